The video path test is named for dated folders "only when daily", but it only checks the daily-off side. Nothing verifies that turning daily subfolders on puts clips in a per-day folder under the base path. Nothing checks that clips from the same day share that folder. Both sides of the option should be covered.

The test builds a StorageService through the small Storage helper, which sets only VideoStorage:BasePath and VideoStorage:DailySubfolders. It then asserts two things. An empty base path falls back to Videos under the app data folder. With daily subfolders off, GetVideoPathForDate(day) for 2024-05-06 returns the base directory itself. No assertion ever calls GetVideoPathForDate with daily set to true on a real path. A regression that ignored the flag, or always returned the bare base path, would pass. So would one that built a folder from the full timestamp instead of the date.

I would rather extend this test than write a new one. Its name already promises both halves of the behaviour, and the fixtures it needs (dir, day and the helper) are right there. I don't want to pin the exact folder name, because I don't want the test to depend on one date format. Instead I check properties that any sensible daily layout has. The dated path sits below the base directory. It mentions the year 2024. It differs from the path for the next day. It equals the path for a later time on the same day, 20:00 on 2024-05-06, so the time of day does not split a day's clips. For the daily-off side I add that a date a month later still gives the bare base directory. This shows the single-folder layout holds whatever the date is.

Some examples. Today, Storage(dir, false).GetVideoPathForDate(2024-05-06) gives dir, and that is the only date case checked. With the new checks, Storage(dir, true).GetVideoPathForDate(2024-05-06) must start with dir plus a separator and contain "2024". It must also differ from the result for 2024-05-07 and match the result for 2024-05-06 at 20:00. Storage(dir, false) for 2024-06-05 must still give dir.

No existing assertion is loosened. The class header comment describes the path rules, so I extend it to say that clips from the same day share a folder. None of the new calls write files, so the shared temp directory is not affected.

@@ -1,7 +1,8 @@
 /*
  * Covers automatic cleanup, video path choice, and settings with backups. Cleanup removes clips
  * first by age and then by total size, trims old backups and raises a low-disk warning. The video
- * base path falls back to the app data folder, with dated subfolders only when enabled. User
+ * base path falls back to the app data folder, with dated subfolders only when enabled, one per
+ * day so clips from the same day share a folder. User
  * settings are merged over configuration defaults, saved and reloaded. A database backup brings
  * deleted rows back, and a zip without the database is refused.
  */
@@ -81,6 +82,17 @@
         Assert.Equal(Path.Combine(StorageService.GetAppDataFolder(), "Videos"), Storage("", true).GetVideoBasePath());
         // With daily subfolders off, the date adds no subfolder.
         Assert.Equal(dir, Storage(dir, false).GetVideoPathForDate(day));
+        // Any date, not just this one, maps to the bare base folder when daily subfolders are off.
+        Assert.Equal(dir, Storage(dir, false).GetVideoPathForDate(day.AddDays(30)));
+        // With daily subfolders on, the clip goes into a folder below the base path that names
+        // the year.
+        var daily = Storage(dir, true);
+        var dated = daily.GetVideoPathForDate(day);
+        Assert.StartsWith(dir + Path.DirectorySeparatorChar, dated);
+        Assert.Contains("2024", dated);
+        // The next day gets its own folder, while a later time on the same day shares it.
+        Assert.NotEqual(dated, daily.GetVideoPathForDate(day.AddDays(1)));
+        Assert.Equal(dated, daily.GetVideoPathForDate(day.AddHours(20)));
     }
 
     [Fact]
